DynamicStrokeFont accepts a size and a font style when characters are requested or looked up, but ignores both: every glyph comes in the asset's own m_Size and m_FontStyle. Large labels are therefore stretched from glyphs of the wrong size, and a caller's italic text never appears.

Let each font asset opt in to honouring the caller's size and, separately, the caller's style, for both requests and lookups. Existing assets must behave exactly as they do now. With size honoured, a zero or negative size should still mean m_Size. Calls that pass no size or style keep the asset's values.

The class offers the same overloads as a Unity Font for requesting and looking up characters, including forms that take a size and a FontStyle. Those forms discard the extra arguments. Both longer GetCharacterInfo overloads forward only ch and info, and both longer RequestCharactersInTexture overloads forward only the string. The font itself is then always called with m_Size and m_FontStyle, which default to 32 and FontStyle.Bold.

The lookup overload that takes both is documented that way, so this is a deliberate simplification and not a slip. It is still a real limit. A caller that wants text at 64 gets glyphs rasterised at 32 and has to magnify them, which softens both the glyph and its outline. A caller that wants italics gets bold upright glyphs, and nothing in the return value tells it so.

Nothing in the stroke technique requires a single size. A dynamic Font packs glyphs of different sizes and styles into one texture, and RefreshRenderTexture takes the whole m_Font.material.mainTexture after the end of the frame. The header comment says the atlas is blitted into the render texture through the blit material, so glyphs of any size get their outline in the same pass. The only obstacle is that the arguments never reach m_Font.

The simplest fix would be to forward the arguments unconditionally, but that would change what existing callers get. Code that passes a size today receives 32-pixel metrics and probably scales them itself, so switching it silently to 64-pixel metrics would make its text twice as large. The choice therefore belongs on the asset and has to be off by default. An existing asset has no stored value for a new bool field, so it takes the initial value false and keeps its present behaviour.

I want two switches, m_UseRequestedSize and m_UseRequestedStyle, and not one. The style default is Bold, presumably because a heavier face carries an outline better. A project may well want sharp glyphs at every size while keeping that face, even though its text code passes FontStyle.Normal by habit. A single switch would force it to give up the bold face in order to get the sizes.

The decision itself goes into two small private methods, ResolveSize and ResolveStyle, which both the request path and the lookup path use. This matters more than it may seem. The font stores a glyph under its character, size and style, so a glyph packed at 64 is not found by a lookup at 32. If the two paths made the decision separately and ever disagreed, the lookup would miss glyphs that had just been requested.

The working code moves into private methods that take an explicit size and style: GetShiftedCharacterInfo for lookups and RequestGlyphs for requests. The public forms without a size pass m_Size and m_FontStyle straight through, as they do now. The public forms with a size or style resolve their arguments first. The UV shift and the mDirty check therefore remain in one place each and apply to every size. I prefer this to repeating the shift in each overload, because a copy that forgot it would sample beside the outlined glyph.

Take GetCharacterInfo('A', out info, 64, FontStyle.Normal) on an asset with default settings. At present m_Font is asked for 'A' at 32 in Bold. With both switches off, the new code asks for exactly the same glyph. With only m_UseRequestedSize on, it asks for 64 in Bold, and with both on, for 64 in Normal. RequestCharactersInTexture("A", 64, FontStyle.Normal) resolves to the same pair in each case, so the requested glyph is the one that the lookup then asks for.

Size zero needs a decision. Unity treats a size of 0 as the font's own default size, which is an import setting and has nothing to do with m_Size. For this class the natural default is m_Size, so ResolveSize lets a size through only when it is greater than 0. With m_UseRequestedSize on, a request at 0 packs glyphs at 32 on a default asset, and a lookup at 0 finds them. A negative size is handled the same way. The overloads that take a size but no style always use m_FontStyle, because the caller has expressed no wish about the style.

There is one new obligation for callers that opt in. Today a caller can request characters without a size and then look them up with size 64, and it works because both calls end up at 32. With m_UseRequestedSize on, that lookup asks for a 64-pixel glyph that nobody requested, and m_Font should report it as missing. I considered falling back to the m_Size glyph in that case, but the caller would then lay out 32-pixel metrics as if they were 64-pixel ones, with nothing to warn it. A false return is the honest answer, and the comment on the new fields states the rule.

The stroke width stays a single value for the whole atlas. The header says that the blit applies the stroke offsets to the atlas as a whole, so m_StrokeWidth of 3 means three atlas pixels around every glyph. That is a quarter of the em size at 12 and under five percent at 64, which makes the outline look heavier on small text. Scaling the stroke per size would need a separate pass or texture for each size, which is a different design. I record the shared width in the header comment so that nobody is surprised by it.

More sizes also mean more glyphs in one atlas, so it will grow and be rebuilt more often on assets that opt in. The pixel shift is converted to UV units with stored texture dimensions, and I still have to check that these match the atlas in the very frame in which a new size makes it grow. Opting in is therefore best suited to text that uses a handful of sizes, not to labels that animate their size on every frame.

Several comments become wrong and need correcting. The remark that size and style are ignored holds only while the switches are off. The "Obsolete function" label no longer suits overloads that do real work, so the new comments say when each argument counts and what replaces it otherwise.

A test should cover the default first: with both switches off, requesting and looking up at 64 in Normal must give the same CharacterInfo as the call without a size. With m_UseRequestedSize on, "A" requested at 20 and at 64 should be found at both sizes with different metrics, and a size of 0 should match m_Size. With only m_UseRequestedStyle on, the size must stay at m_Size while the style follows the caller. It is also worth checking on screen that glyphs of both sizes carry an outline after the frame ends.

@@ -3,7 +3,9 @@
  * characters adds them to the font texture, then schedules one end-of-frame coroutine on the
  * helper object; mDirty keeps only one pending. The coroutine resizes the render texture to the
  * atlas and blits the atlas into it through the blit material with stroke offsets. Glyph lookups
- * shift UVs by m_UVOffset pixels so the show material samples that copy.
+ * shift UVs by m_UVOffset pixels so the show material samples that copy. Glyphs come in m_Size and
+ * m_FontStyle unless m_UseRequestedSize or m_UseRequestedStyle lets the caller's values through;
+ * all sizes and styles then share the one atlas, the one render texture and the one stroke width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public FontStyle m_FontStyle = FontStyle.Bold;
 	public int      m_StrokeWidth = 3;
 	public int      m_UVOffset = 4;
+	// Off by default: a size or style passed by a caller is then replaced by m_Size or m_FontStyle.
+	// When on, characters must be requested and looked up with the same size and style, because
+	// the font keeps a separate glyph for each combination.
+	public bool     m_UseRequestedSize = false;
+	public bool     m_UseRequestedStyle = false;
 	public Material m_ShowMaterial;
 	public Material m_BlitMaterial;
 	public RenderTexture m_RenderTexture;
@@ -39,7 +46,12 @@
 	}
 
 	public bool GetCharacterInfo(char ch, out CharacterInfo info) {
-		var ret = m_Font.GetCharacterInfo(ch, out info, m_Size, m_FontStyle);
+		return GetShiftedCharacterInfo(ch, out info, m_Size, m_FontStyle);
+	}
+
+	// Looks up the glyph in exactly the given size and style and shifts its UVs for the stroked copy.
+	bool GetShiftedCharacterInfo(char ch, out CharacterInfo info, int size, FontStyle style) {
+		var ret = m_Font.GetCharacterInfo(ch, out info, size, style);
 		var rc = info.uv;
 		// Flipped glyphs shift along y instead of x; offset 4 on a 256-high texture lowers uv.y by
 		// 4/256 = 0.015625.
@@ -53,18 +65,40 @@
 	}
 
 	public void RequestCharactersInTexture(string characters) {
+		RequestGlyphs(characters, m_Size, m_FontStyle);
+	}
+
+	// Packs the characters in exactly the given size and style. One pending refresh covers every
+	// size requested during the frame, since it copies the whole atlas.
+	void RequestGlyphs(string characters, int size, FontStyle style) {
 		StringBuilder sb = new StringBuilder();
 		foreach (char c in characters) {
 			m_Font.HasCharacter(c);
 			sb.Append(c);
 		}
 
-		m_Font.RequestCharactersInTexture(sb.ToString(), m_Size, m_FontStyle);
+		m_Font.RequestCharactersInTexture(sb.ToString(), size, style);
 		
 		if( !mDirty ) {
 			mDirty = true;
 			DynamicStrokeFontHelper.Instance.StartCoroutine(RefreshRenderTexture());
 		}
+	}
+
+	// Requests and lookups both resolve their arguments here, so they always agree on the glyph.
+	// Zero and negative sizes fall back to m_Size even when m_UseRequestedSize is on.
+	int ResolveSize(int size) {
+		if (m_UseRequestedSize && size > 0) {
+			return size;
+		}
+		return m_Size;
+	}
+
+	FontStyle ResolveStyle(FontStyle style) {
+		if (m_UseRequestedStyle) {
+			return style;
+		}
+		return m_FontStyle;
 	}
 
 	IEnumerator RefreshRenderTexture() {
@@ -116,13 +150,34 @@
 		set { m_Font.fontNames = value; }
 	}
 	
-	//Obsolete function...
-	public bool GetCharacterInfo(char ch, out CharacterInfo info, int size) {	return GetCharacterInfo(ch, out info); }
 	/// <summary>
-	/// Size and style are ignored; m_Size and m_FontStyle always apply.
+	/// Size counts only with m_UseRequestedSize on, otherwise m_Size applies. The style is m_FontStyle.
 	/// </summary>
-	public bool GetCharacterInfo(char ch, out CharacterInfo info, int size, FontStyle style) { return GetCharacterInfo(ch, out info); }
+	public bool GetCharacterInfo(char ch, out CharacterInfo info, int size) {
+		return GetShiftedCharacterInfo(ch, out info, ResolveSize(size), m_FontStyle);
+	}
+
+	/// <summary>
+	/// Size counts only with m_UseRequestedSize on and style only with m_UseRequestedStyle on;
+	/// otherwise m_Size and m_FontStyle apply.
+	/// </summary>
+	public bool GetCharacterInfo(char ch, out CharacterInfo info, int size, FontStyle style) {
+		return GetShiftedCharacterInfo(ch, out info, ResolveSize(size), ResolveStyle(style));
+	}
+
 	public bool HasCharacter(char c) { return m_Font.HasCharacter(c); }
-	public void RequestCharactersInTexture(string characters, int size) {RequestCharactersInTexture(characters);}
-	public void RequestCharactersInTexture( string characters, int size, FontStyle style ) {RequestCharactersInTexture(characters);}
+
+	/// <summary>
+	/// Treats size like the lookup that takes a size.
+	/// </summary>
+	public void RequestCharactersInTexture(string characters, int size) {
+		RequestGlyphs(characters, ResolveSize(size), m_FontStyle);
+	}
+
+	/// <summary>
+	/// Treats size and style like the lookup that takes both.
+	/// </summary>
+	public void RequestCharactersInTexture( string characters, int size, FontStyle style ) {
+		RequestGlyphs(characters, ResolveSize(size), ResolveStyle(style));
+	}
 }
